Setting up the Product property descriptors repeats the same group and not-sortable metadata statements for Specification, Appearances, Content and Container. That pairing should be expressed once, so that the descriptors cannot drift apart, while each one keeps exactly the metadata it has today.

After creating each of the Specification, Appearances, Content and Container descriptors, the static setup writes the same two statements: one looks up a group text through ResourceValue<string>.GetValue and stores it in Metadata.Group, the other stores false in Metadata.IsSortable. Only the resource key varies: Group_Technical for Specification, Group_General for the other three. With four copies, a later change to how such descriptors are grouped has to be made four times, and a new descriptor can easily get the group but miss the sorting flag.

I want one small private static method that takes the descriptor and the group key and performs both writes in the same order. I considered folding the PropertyOf calls in as well, but their boolean arguments differ between descriptors, and passing them through would only hide them behind another parameter list. A loop at the end over the descriptors sharing Group_General would also work, but it would separate the metadata from the property it belongs to and still leave Specification as a special case. Container's IsReadOnlyValueAccess line applies to that descriptor alone, so it stays where it is.

The result per descriptor is identical. For SpecificationProperty, the present lines store the text for Group_Technical and false for sorting; the call with "Group_Technical" stores the same two values. For ContentProperty, both forms store the text for Group_General and false. The method runs inside the static setup but uses only the descriptor it is handed, so it does not depend on any static field that is still unassigned. The local property variable is still set before each call.

The descriptors stay public under their current names, which matters because the application's initialization code sets Metadata.IsEnabled on them. A test should pin down the group and the IsSortable value of all four descriptors, and that Container is still read-only for value access, since a wrong key in one call would compile without complaint.

@@ -57,23 +57,19 @@
 
          SpecificationProperty = property = Common.PropertyDefinitions.Helper.PropertyOf<Product>("Specification", false, false,
                new ResourceValue<string>("Specification"));
-         Metadata.Group[property.Metadata] = ResourceValue<string>.GetValue("Group_Technical");
-         Metadata.IsSortable[property.Metadata] = false;
+         SetGroupWithoutSorting(property, "Group_Technical");
 
          AppearancesProperty = property = Common.PropertyDefinitions.Helper.PropertyOf<Product>("Appearances", false, true,
                new ResourceValue<string>("Appearance"));
-         Metadata.Group[property.Metadata] = ResourceValue<string>.GetValue("Group_General");
-         Metadata.IsSortable[property.Metadata] = false;
+         SetGroupWithoutSorting(property, "Group_General");
 
          ContentProperty = property = Common.PropertyDefinitions.Helper.PropertyOf<Product>("Content", false, true,
                new ResourceValue<string>("Content"));
-         Metadata.Group[property.Metadata] = ResourceValue<string>.GetValue("Group_General");
-         Metadata.IsSortable[property.Metadata] = false;
+         SetGroupWithoutSorting(property, "Group_General");
 
          ContainerProperty = property = Common.PropertyDefinitions.Helper.PropertyOf<Product>("Container", false, false,
                new ResourceValue<string>("Container"));
-         Metadata.Group[property.Metadata] = ResourceValue<string>.GetValue("Group_General");
-         Metadata.IsSortable[property.Metadata] = false;
+         SetGroupWithoutSorting(property, "Group_General");
          Metadata.IsReadOnlyValueAccess[property.Metadata] = true;
       }
 
@@ -91,6 +87,15 @@
             yield return SpecificationProperty;
             yield return AppearancesProperty;
          }
+      }
+
+      /// <summary>
+      /// Puts a descriptor into the group with the given resource key and marks it as not sortable.
+      /// </summary>
+      private static void SetGroupWithoutSorting(IProperty property, string groupKey)
+      {
+         Metadata.Group[property.Metadata] = ResourceValue<string>.GetValue(groupKey);
+         Metadata.IsSortable[property.Metadata] = false;
       }
 
       #endregion
